The repeat file always contains every order that has not been answered successfully. That puts two different situations together: orders that came back with an unsuccessful answer, and orders that never got an answer at all. After an interrupted run, a user may want to resend only the unanswered orders and look at the rejected ones separately, or the reverse. Let callers choose, when they ask for a repeat file, whether they want both groups, only the unsuccessfully answered orders, or only the unanswered ones. The choice must work for all three order kinds, and existing calls must give the same result as today.

GetRepeatFile takes an input reader and an output reader, deserializes both, and drops from the input every order whose Id matches a successful answer. What is left goes into a new wrapper and is serialized back to text. The method has no parameter beyond the two readers, so the caller gets one fixed selection: everything not yet successful. The example in the comment states it plainly, with A answered Success, B answered with another status and C not mentioned: B and C remain.

B and C are not in the same position, though. B reached the other side and was turned down or otherwise not completed, so sending it again unchanged may well give the same answer. C has no answer in the output, probably because processing stopped before it. Someone recovering from an interruption wants C now and B after a look at the data. Today they have to take the combined file and split it by hand against the output, although this method has both documents open at that moment.

The cause is simply that the method asks one question per order, whether there is a successful answer, and never asks whether there is any answer. The second question needs no new data: the answers carry the same Id that the removal already compares. So the need can be met by narrowing the list after the successful orders are gone, without touching how the documents are read or written.

I express the choice as an enum, RepeatScope, with All, AnsweredOnly and UnansweredOnly. A boolean would not do, because there are three useful results and a bare true at the call site says little. I avoid a name like Failed, because the code only tests for Success; a status that is not Success need not mean failure, and AnsweredOnly with a documented meaning is the honest description. All comes first, so it is also the default value of the enum.

The choice arrives as a third argument on a new GetRepeatFile overload. A settable property on the protocol object would be the other obvious route, and it would even reach callers that only know the base type. But then the result of the existing two-argument call would depend on what someone set earlier on the same instance, which is a poor trade for a method that otherwise depends only on its arguments. The cost is that callers probably need the concrete class to use the narrower scopes.

The existing override stays with its signature and passes RepeatScope.All. For that value the narrowing step does nothing, so the list that reaches the wrapper is exactly the one built today. I want that path to be visibly inert rather than merely equivalent: the answered check is handed over as a predicate and is never called for All, so the usual call gains no extra pass over the answers either.

The narrowing itself goes into one small generic helper, ApplyScope, which takes the list, the scope and the predicate. The three order kinds have different types, and each has its own answer collection, so each branch supplies a lambda comparing Ids just as the removal beside it does. I could fold the whole of each branch into a shared generic routine, but that would need selectors for orders, Ids and statuses and would rework code that is right already. One added call per branch is easier to check.

Order of operations matters. If the output holds two answers for the same Id, one successful and one not, the order is already gone when the scope is applied, so AnsweredOnly does not bring it back. Narrowing first would reach the same set, but running second lets me describe the scopes as the two halves of the present result: every order that All keeps is in exactly one of the other two. Input orders sharing an Id stay together, since the predicate gives them the same verdict.

Take the comment's own case for InformationManagementOrders: inputs A, B, C, with A at Success and B at another status. Under the present lines the only possible file holds B and C. Under the new lines All still gives B and C, AnsweredOnly gives B, and UnansweredOnly gives C. With an output that answers nothing, All and UnansweredOnly both give A, B and C, while AnsweredOnly gives an input document whose Order array is empty. I leave that as a valid result and do not turn it into an error.

Two boundaries need stating. An Item of some other kind is serialized back unchanged, and that holds whatever scope is passed, because there is no known order list to narrow; the documentation on the new overload says so. A value outside the enum, such as a cast integer, throws ArgumentOutOfRangeException from the helper for the three known kinds. Silently treating it as All would send orders the caller did not ask for.

Some comments have to follow. The header describes the repeat file as only the orders not yet answered successfully, so it gains the narrower choices. The example inside the loop says B and C end up in the repeat file, which is no longer true for every scope; it should speak of the list at that point, and the next comment can continue the example for the two narrower values.

Tests should pin the A, B, C case for all three scopes and for each of the three order kinds, since the branches name different answer collections and a copied line could easily point at the wrong one. One test should compare the two-argument call with an explicit All and expect identical text. Further cases worth having are an Id with both a successful and an unsuccessful answer, which must be absent under every scope, and an undefined scope value, which must throw.

@@ -1,7 +1,8 @@
 /*
  * Plugs the SOLNONIX 3.1 document types into the generic XML protocol base. It names the embedded
  * XSD resources and the version XPath that the base reads, and it builds fresh output documents.
- * It also produces a repeat file that keeps only the orders not yet answered successfully, and it
+ * It also produces a repeat file that keeps only the orders not yet answered successfully, which a
+ * caller can narrow to those with an unsuccessful answer or those with no answer at all, and it
  * summarises input and output files as protocol reports. The repeat file and both reports re-read
  * raw XML through DeserializeInput and DeserializeOutput before working on typed objects, so
  * callers pass text readers or strings rather than parsed documents.
@@ -22,6 +23,27 @@
 namespace CALRAZO.Protocols.Solnonix_3_1
 {
 	/// <summary>
+	/// Selects which of the orders without a successful answer go into a repeat file.
+	/// </summary>
+	public enum RepeatScope
+	{
+		/// <summary>
+		/// Every order without a successful answer, whether it was answered or not.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only orders that were answered, but with a status other than Success.
+		/// </summary>
+		AnsweredOnly,
+
+		/// <summary>
+		/// Only orders for which the output contains no answer.
+		/// </summary>
+		UnansweredOnly
+	}
+
+	/// <summary>
 	/// Binds the generic XML reader and writer to the SolnonixInput and SolnonixOutput types and reports
 	/// itself as SOLNONIX 3.1 with the "xml" extension.
 	/// </summary>
@@ -94,6 +116,14 @@
 		/// EN: Get repeat file from output
 		/// </summary>
 		public override string GetRepeatFile(TextReader input, TextReader output)
+		{
+			return GetRepeatFile(input, output, RepeatScope.All);
+		}
+		/// <summary>
+		/// EN: Get repeat file from output, limited to the given scope. The scope has no effect on
+		/// an input whose Item is not one of the known order kinds.
+		/// </summary>
+		public string GetRepeatFile(TextReader input, TextReader output, RepeatScope scope)
 		{
 			SolnonixInput solnonixInput = DeserializeInput(input, false);
 			SolnonixOutput solnonixOutput = DeserializeOutput(output, false);
@@ -108,9 +138,12 @@
 				{
 					// RemoveAll drops every input order with that Id, duplicates included.
 					// Example: input orders A, B and C, with A answered Success and B with another
-					// status, leave B and C in the repeat file.
+					// status, leave B and C in the list.
 					orders.RemoveAll(i => i.Id == item.Id);
 				}
+				// The scope then narrows what is left: in the example AnsweredOnly keeps B and
+				// UnansweredOnly keeps C, while All keeps both.
+				ApplyScope(orders, scope, o => solnonixOutput.InformationManagement.Any(i => i.Id == o.Id));
 				// A new wrapper replaces the original Item; the other input fields keep their
 				// deserialized values.
 				solnonixInput.Item = new InformationManagementOrders() { Order = orders.ToArray() };
@@ -122,6 +155,7 @@
 				{
 					orders.RemoveAll(i => i.Id == item.Id);
 				}
+				ApplyScope(orders, scope, o => solnonixOutput.MonitorConditionManagement.Any(i => i.Id == o.Id));
 				solnonixInput.Item = new MonitorManagementOrders() { Order = orders.ToArray() };
 			}
 			else if (solnonixInput.Item is SearchManagementOrders)
@@ -131,6 +165,7 @@
 				{
 					orders.RemoveAll(i => i.Id == item.Id);
 				}
+				ApplyScope(orders, scope, o => solnonixOutput.SearchManagement.Any(i => i.Id == o.Id));
 				solnonixInput.Item = new SearchManagementOrders() { Order = orders.ToArray() };
 			}
 			// The filtered document is serialized back to a string, which is the repeat file
@@ -189,5 +224,30 @@
 			}
 		}
 		#endregion // Overrides
+
+		#region Helpers
+
+		/// <summary>
+		/// Narrows a list that no longer holds successfully answered orders to the given scope.
+		/// </summary>
+		private static void ApplyScope<TOrder>(List<TOrder> orders, RepeatScope scope, Predicate<TOrder> isAnswered)
+		{
+			switch (scope)
+			{
+				case RepeatScope.All:
+					// Nothing to narrow, so the answers are not searched again.
+					break;
+				case RepeatScope.AnsweredOnly:
+					orders.RemoveAll(o => !isAnswered(o));
+					break;
+				case RepeatScope.UnansweredOnly:
+					orders.RemoveAll(isAnswered);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+
+		#endregion // Helpers
 	}
 }
